When a citizen holds more than one outfit of the same category, the layered-clothing engine mixes them up. Its record of the game-built pieces keeps only one outfit per category. So when an outfit is changed or taken off, each outfit of that category gets the last one's pieces back instead of its own. The refill of bare anchors also only ever draws on the last bed or undressed outfit. Rewinding should give every outfit exactly the pieces the game built for it. Refilling should be able to draw on every bed and undressed outfit.

The engine keeps, per body, a copy of the pieces the game originally built, so it can lay a record over them and later put them back. That copy lives in `Body.Snap`, a dictionary from category number to a copied list of `OutfitClothes`. `Snapshot` walks the outfit list and writes `s[(int)outs[i].category] = Copy(outs[i].clothes)`. `Rewind` walks the outfit list again and, for each outfit, looks up `r.Snap` by that outfit's category, clears the outfit's clothes and refills them from what it finds. `Fill` takes donor pieces for bare anchors from `r.Snap` under the bed category and then the undressed category.

That design assumes one outfit per category, and the rest of the file says otherwise. `WearOutfitOf` walks every outfit whose category matches, and its comment says the piece cap spans every outfit of that category together. `Worn` says it reads only the first outfit of the current category. So a citizen's outfit list can hold, for example, two casual outfits.

Now take outfits [casual A, casual B, bed C]. `Snapshot` writes key casual twice, and B's copy overwrites A's, so the snapshot holds {casual: B's pieces, bed: C's pieces}. A's original pieces are lost from the moment the body is first dressed. The damage comes later. When the record changes (same body, same mark, different `Sig`), `Apply` calls `Rewind` before dressing again. When the record leaves the merged map, `Undress` calls `Rewind` and reloads. In both cases `Rewind` finds A's category in the snapshot, clears A and fills it with B's pieces. Undressing therefore does not give the citizen back what the game built. It silently turns one casual variant into a copy of the other, and that survives until the game rebuilds the outfits. The same collapse hits bed and undressed. Only the last outfit of each survives as a donor in `Fill`, so a bare anchor that an earlier bed outfit could have covered stays bare.

The cause is the key, not the copying. A category does not identify an outfit. The outfit object does. The file already uses outfit identity this way: `MarkOf` takes the native `Pointer` of the first casual outfit to tell when the game has built new outfits. I want the snapshot to be one entry per outfit, in list order. Each entry holds the outfit's native pointer, its category and a copy of its pieces. `Rewind` should then match each live outfit to its own entry by pointer. `Fill` should draw donors from every entry whose category is bed, then every entry whose category is undressed, in list order.

I considered keying by list index instead of pointer. That works only as long as the list keeps its order and length. The pointer is exactly what `Apply` and `Undress` already trust for the body and the mark, so matching outfits the same way keeps the rule uniform. I also considered a dictionary from pointer to list. `Fill` needs the category and the list order, though, and a citizen has only a handful of outfits. A small list of entries, searched linearly, is simpler and keeps the order that a dictionary would not promise. I give the entry its own small nested class next to `Body`. I also add a lookup helper that returns the copied pieces for a pointer, or null when that outfit was not there at snapshot time.

The null case maps onto today's behaviour. When a category was missing from the dictionary, `Rewind` skipped that outfit. Now an outfit whose object was not snapshotted is skipped the same way. Such an outfit was built by the game after the snapshot, so it holds no overlaid pieces that need undoing. In practice a rebuild that replaces outfit objects usually also replaces the casual one, which changes the mark and makes `Apply` take a fresh snapshot anyway.

For `Fill`, I have to decide what "the donor" means when there are two bed outfits. Today it is whichever came last, which is an accident of the dictionary write. I let every bed outfit offer pieces in list order, then every undressed outfit. The existing guards make this safe. A donor piece must cover something in `lost` and nothing in `done`. `done` starts as the record's own anchors and grows with each piece taken. So pieces from two bed outfits can never overlap each other or the record, and the loop still returns as soon as `lost` is empty. With one bed outfit and one undressed outfit, the order of donors is exactly what it is today: bed first, then undressed, in the order the game built them.

For the common case, nothing a caller sees changes. A citizen with one outfit per category gets a snapshot with the same pieces per outfit. `Rewind` restores each outfit from its own copy, as the category lookup did. `Fill` walks the same two donor lists. The snapshot's contents stay private to the engine and are never saved or sent. The save slot and the wire message hold only `OutfitDto` records, so no stored format or protocol moves. `Dress` and `Overlay` pass the body through to `Fill` unchanged and need no edit.

A worked example for the fixed code uses the same citizen, [casual A with pieces a1 a2, casual B with pieces b1, bed C with pieces c1]. The snapshot becomes three entries: (A, casual, [a1, a2]), (B, casual, [b1]), (C, bed, [c1]). A record is laid on both casual outfits. Then it is removed, and `Rewind` gives A [a1, a2] and B [b1]. Today A would end up as [b1]. If the record strips a1 and leaves an anchor bare, `Fill` looks at C's c1 as before, and it would also see a second bed outfit if there were one.

There is one subtlety in the copying. `Rewind` clears each live list and refills it from the snapshot. So the snapshot must hold copies and never the live lists, or clearing would empty it. The existing comment already explains this, and I keep it with the per-outfit `Copy`. `Rewind` adds the snapshot's own `OutfitClothes` objects back into the live lists, as it does today. `Overlay` only removes entries and never mutates them, so sharing those objects between the snapshot and the live list stays harmless.

The doc comments need to follow the change. `Snapshot` no longer returns pieces "keyed by category". `Rewind` no longer replaces "each snapshotted category's pieces" but each snapshotted outfit's. The donor comment in `Fill` should say that every outfit of the category donates, in list order. The comment on `Apply` still holds: snapshots are taken the first time and when the body or its outfits are new.

A test should build a body whose outfit list holds two outfits of one category with different pieces, plus one bed outfit. It should apply a record covering an anchor in both, change the record, and then remove it. After the change, each of the two outfits should hold the record's pieces in front of its own remaining pieces, not the other's. After the removal, each should hold exactly its original pieces in its original order. A second case should give two bed outfits that cover different anchors, and check that stripping both anchors refills each from the bed outfit that covers it. A third case should confirm that a body with one outfit per category rewinds and refills exactly as before.

Nothing outside these four places reads `Snap`. `Apply` only assigns it from `Snapshot`, `Rewind` and `Fill` read it, and `Undress` reaches it only through `Rewind`. So changing its type is contained to the snapshot's class, its producer and its two readers.

@@ -42,13 +42,23 @@
 
     private static SaveSlot<Dictionary<string, Dictionary<string, OutfitDto>>>? _slot;
 
+    // One outfit's pieces as the game built them. Outfits are told apart by their native object,
+    // not by category: a citizen can hold several outfits of the same category.
+    private sealed class Kept
+    {
+        public nint Ptr;
+        public int Cat;
+        public List<CitizenOutfitController.OutfitClothes> Clothes = null!;
+    }
+
     // What was applied to one body, and the pieces the game had built for it.
     private sealed class Body
     {
         public nint Ptr;
         public nint Mark;
         public string? Sig;
-        public Dictionary<int, List<CitizenOutfitController.OutfitClothes>> Snap = null!;
+        // One entry per outfit, in the order of the body's outfit list.
+        public List<Kept> Snap = null!;
     }
 
     private static readonly Dictionary<string, Body> _bodies = new(StringComparer.Ordinal);
@@ -569,25 +579,43 @@
         Reload(h);
     }
 
-    /// <summary>Every outfit category's pieces as the game built them, keyed by category.</summary>
-    private static Dictionary<int, List<CitizenOutfitController.OutfitClothes>> Snapshot(CitizenOutfitController oc)
-    {
-        var s = new Dictionary<int, List<CitizenOutfitController.OutfitClothes>>();
+    /// <summary>Every outfit's pieces as the game built them, one entry per outfit in list order.
+    /// Several outfits can share a category, so the entries are not keyed by it.</summary>
+    private static List<Kept> Snapshot(CitizenOutfitController oc)
+    {
+        var s = new List<Kept>();
         var outs = oc.outfits;
         // Copied, not shared: Rewind clears each outfit's list and refills it from here, which
         // would empty a snapshot holding the same list.
-        for (int i = 0; i < outs.Count; i++) if (outs[i] != null) s[(int)outs[i].category] = Copy(outs[i].clothes);
+        for (int i = 0; i < outs.Count; i++)
+        {
+            var o = outs[i];
+            if (o == null) continue;
+            s.Add(new Kept { Ptr = o.Pointer, Cat = (int)o.category, Clothes = Copy(o.clothes) });
+        }
         return s;
     }
 
-    /// <summary>Replaces each snapshotted category's pieces in place. Does NOT reload.</summary>
+    /// <summary>The snapshotted pieces of one outfit, found by its native object; null when the
+    /// outfit was not there when the snapshot was taken.</summary>
+    private static List<CitizenOutfitController.OutfitClothes>? SnapOf(Body r, System.IntPtr ptr)
+    {
+        foreach (var k in r.Snap) if (k.Ptr == ptr) return k.Clothes;
+        return null;
+    }
+
+    /// <summary>Replaces each snapshotted outfit's pieces in place, each from its own entry. Does NOT
+    /// reload.</summary>
     private static void Rewind(CitizenOutfitController oc, Body r)
     {
         var outs = oc.outfits;
         for (int i = 0; i < outs.Count; i++)
         {
             var o = outs[i];
-            if (o == null || !r.Snap.TryGetValue((int)o.category, out var want)) continue;
+            if (o == null) continue;
+            // Matched by object, so two outfits of one category each get their own pieces back.
+            var want = SnapOf(r, o.Pointer);
+            if (want == null) continue;
             o.clothes.Clear();
             foreach (var cl in want) o.clothes.Add(cl);
         }
@@ -663,18 +691,22 @@
         foreach (var cat in donors)
         {
             // Donors come from the snapshot, the pieces the game built, not from the current lists
-            // that may already hold overlaid pieces.
-            if (!r.Snap.TryGetValue((int)cat, out var src)) continue;
-            foreach (var cl in src)
+            // that may already hold overlaid pieces. Every outfit of the category donates, in list
+            // order; the done set keeps pieces from two of them from overlapping.
+            foreach (var kept in r.Snap)
             {
-                if (lost.Count == 0) return;
-                var p = Preset(cl.clothes);
-                if (p == null) continue;
-                var anchors = Anchors(p);
-                if (!anchors.Overlaps(lost) || anchors.Overlaps(done)) continue;
-                o.clothes.Add(Clone(cl));
-                done.UnionWith(anchors);
-                lost.ExceptWith(anchors);
+                if (kept.Cat != (int)cat) continue;
+                foreach (var cl in kept.Clothes)
+                {
+                    if (lost.Count == 0) return;
+                    var p = Preset(cl.clothes);
+                    if (p == null) continue;
+                    var anchors = Anchors(p);
+                    if (!anchors.Overlaps(lost) || anchors.Overlaps(done)) continue;
+                    o.clothes.Add(Clone(cl));
+                    done.UnionWith(anchors);
+                    lost.ExceptWith(anchors);
+                }
             }
         }
     }
